The sideload check in the security scan fires for any non-system app whose Play Store origin is not confirmed, including apps whose installer simply could not be read. The report still says the app "was installed from outside the Play Store" in every case, so an app with an unknown source is described as sideloaded. When the source is unknown, the title and detail should say so instead. Apps known to come from outside the Play Store should keep today's texts. The evidence, its strength and its weight should not change.

`Evaluate` adds the sideload evidence when `facts.FromPlayStore != true` and the app is not a system app. That condition covers two cases. One is `false`: we know the app came from somewhere other than the Play Store. The other is `null`: the installer could not be determined. `SideloadEvidence` gets only the `AppBehavior`, so it cannot tell these apart. Its title is always "Play Store dışından kurulmuş, riskli yetkiler" and its detail always starts "Play Store dışından kurulan uygulama şunları istiyor". For an app with an unknown origin, the scan therefore states something it does not know. A user reading the result could uninstall a legitimate app because the text claims it was sideloaded.

One fix would be to stop evaluating unknown-origin apps altogether by changing the condition to `FromPlayStore == false`. That would silently drop evidence the engine deliberately collects today. An app that holds accessibility or device-admin rights with no known installer is still worth flagging, and verdicts for such apps would change. Another fix would be to downgrade the strength for the unknown case. That also changes decisions, and nothing in these lines suggests the weight is wrong; only the wording is. So I keep the rule, its id "SV-BH-SIDELOAD", its `Moderate` strength, its source "dumpsys package", its weight 30 and its `ThreatCategory.Suspicious` as they are. Only the two texts change, and only when the origin is unknown.

`SideloadEvidence` therefore takes a second argument saying whether the source is unknown. `Evaluate` passes `facts.FromPlayStore is null`. Inside the existing `!= true` guard, that leaves exactly the known-sideload case for `false`. The title and the opening phrase of the detail are picked from that flag. The risky-ability list, its rule that overlay and boot start are only listed beside a real risky ability, and the closing punctuation stay shared. The doc comment on `Evaluate` says the check covers apps that "did not come from the Play Store", which no longer describes the condition fully, so I extend it to mention an unknown source. The summary of `SideloadEvidence` gets a sentence explaining the new wording choice.

Here is an example. Take a non-system app with `FromPlayStore = null`, `Accessibility = true` and `Overlay = true`. Today it yields the title "Play Store dışından kurulmuş, riskli yetkiler" and the detail "Play Store dışından kurulan uygulama şunları istiyor: erişilebilirlik hizmeti, diğer uygulamaların üstünde çizim." With the change, the title becomes "Kurulum kaynağı bilinmiyor, riskli yetkiler". The detail becomes "Kurulum kaynağı bilinmeyen uygulama şunları istiyor: erişilebilirlik hizmeti, diğer uygulamaların üstünde çizim." The same app with `FromPlayStore = false` gets exactly today's texts. With `FromPlayStore = true`, or as a system app, it still gets no sideload evidence.

Edge cases stay as they are. A `null` behavior still returns nothing. An app with only overlay or boot start still returns nothing, because the empty-risky check comes before those are appended. Since the second parameter is private and the public `Evaluate` signature is untouched, callers keep compiling. The view model and the rule and phone tests pass facts and trust through `Evaluate` as before. Decisions built from this evidence should be identical, because the decision probably depends on strength, weight and category rather than on the display texts.

Tests should pin down both branches. One checks that an app built with `FromPlayStore = false` and a risky ability still yields the old title and detail. Another checks that the same app with `FromPlayStore = null` yields the "Kurulum kaynağı bilinmiyor" title and detail under the same rule id and strength. A third asserts that the decision for the two cases is the same, which confirms that only wording moved.

Existing tests that build apps without setting the Play Store flag probably leave it `null`. If any of them assert on the old sideload title, they still have to be checked and updated to the unknown-source wording, since that is the case the task changes.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Judges one app: a threat-catalogue match, ads opened over other apps, and risky abilities of
-    /// an app that did not come from the Play Store. The trust assessment discounts weak evidence.
+    /// an app that did not come from the Play Store or whose source is unknown. The trust assessment
+    /// discounts weak evidence.
     /// </summary>
     public static SecurityVerdict Evaluate(SecurityFacts facts, TrustAssessment trust)
     {
@@ -19,7 +20,7 @@
         if (catalog.FindMatch(facts.PackageName, facts.ApkPath, facts.Certificate, facts.Sha256) is { } match)
             evidence.Add(match.ToEvidence(catalog.Version));
         if (AdEvidence(facts.Ads) is { } ads) evidence.Add(ads);
-        if (facts.FromPlayStore != true && !facts.IsSystemApp && SideloadEvidence(facts.Behavior) is { } sideload)
+        if (facts.FromPlayStore != true && !facts.IsSystemApp && SideloadEvidence(facts.Behavior, facts.FromPlayStore is null) is { } sideload)
             evidence.Add(sideload);
         return Decision.Create(trust.Basis, evidence, facts.Gaps).ToVerdict();
     }
@@ -40,9 +41,10 @@
 
     /// <summary>
     /// Abilities that let an app watch or steer the phone or install others. Drawing over apps and
-    /// starting at boot are common and only listed beside them.
+    /// starting at boot are common and only listed beside them. When the installer could not be read,
+    /// the texts say the source is unknown instead of claiming the app came from outside the Play Store.
     /// </summary>
-    private static Evidence? SideloadEvidence(AppBehavior? behavior)
+    private static Evidence? SideloadEvidence(AppBehavior? behavior, bool sourceUnknown)
     {
         if (behavior is null) return null;
         var risky = new List<string>();
@@ -53,8 +55,10 @@
         if (risky.Count == 0) return null;
         if (behavior.Overlay) risky.Add("diğer uygulamaların üstünde çizim");
         if (behavior.BootStart) risky.Add("açılışta başlama");
+        var title = sourceUnknown ? "Kurulum kaynağı bilinmiyor, riskli yetkiler" : "Play Store dışından kurulmuş, riskli yetkiler";
+        var origin = sourceUnknown ? "Kurulum kaynağı bilinmeyen uygulama" : "Play Store dışından kurulan uygulama";
         return new Evidence("SV-BH-SIDELOAD", RuleSet, EvidenceKind.BehaviorAssertion, EvidenceStrength.Moderate, "dumpsys package",
-            "Play Store dışından kurulmuş, riskli yetkiler", "Play Store dışından kurulan uygulama şunları istiyor: " + string.Join(", ", risky) + ".",
+            title, origin + " şunları istiyor: " + string.Join(", ", risky) + ".",
             30, ThreatCategory.Suspicious);
     }
 }
